Several case dates on this row object (ApplyDate, StartDate, EndDate, Approval_Date, Confirm_Date, Payment_Date and Verify_Date) are held only as strings. Any code that needs to compare them, check a period, or show them in another layout has to parse the text itself. It also has to handle blank values and malformed text on its own, in every place. The row should offer a safe way to read each of these dates back as a nullable date. Blank or unrecognised text should give null and never throw. The existing string properties and the way rows are filled must stay exactly as they are.

The class is a flat, serializable row whose properties mirror the columns of the search query. The money amounts and the two log timestamps, UploadDateTime and StatusSearchDateTime, are already typed as nullable values. The seven case dates are plain strings, and the header comment says so. Nothing on the row turns those strings into dates. Any caller that needs one as a date has to repeat the same parse, the same blank check and the same exception handling each time. This is the gap I want to close, on the class whose job is to carry these columns.

One option is to change the properties from string to DateTime?. I am ruling that out. The business layer fills these rows with DataToEntity.ToList<CGSSLogDistinctDTO>(dt), and that mapper probably copies each column onto the property of the same name with the type the query returns. Changing the property type could break that mapping, and it could break anything that binds or serializes the string form. The string properties stay untouched. I add read-only helpers beside them.

Another option is computed properties such as StartDateValue. A reflection-based mapper that walks the properties could trip over a getter with no setter, so I use methods instead: one Get...AsDate method per string date. Methods are invisible to property mapping and to serialization. Because [Serializable] only covers instance fields, the new static format table does not change the serialized shape either.

The parse has to be strict. DateTime.Parse follows the current culture and throws on bad input, and on a web server the culture may not match how the database formats these columns. So one private static helper trims the text and calls DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None against a fixed list of layouts. The layouts are slash and dash forms with year first, the compact yyyyMMdd form, and the slash and dash forms followed by a H:mm:ss time. In exact parsing, a single M or d also accepts a two-digit value, so "yyyy/M/d" covers both 2019/3/5 and 2019/03/05. Text that matches none of the layouts returns null and never throws. That keeps the helpers safe to call on any row, including rows where the query left a date empty. Using CultureInfo and DateTimeStyles needs a new System.Globalization import.

Here is how some inputs behave. With ApplyDate set to "2019/03/05", callers today get only the string "2019/03/05". After the change, GetApplyDateAsDate returns 5 March 2019 at midnight. With Verify_Date set to " 2019-03-05 14:30:00 ", the value is trimmed and matches the dash-with-time layout, so the result is 5 March 2019 at 14:30:00. With Payment_Date null or an empty string, the result is null because of the IsNullOrEmpty check. With text like "n/a", no layout matches and the result is also null. In every case the string property still returns exactly what it held before.

There are edge cases I am deliberately not handling. Text that is not year-first, or is not in the listed layouts, comes back as null rather than being guessed at. A whitespace-only value trims to empty and fails every layout, so it also returns null. I keep DateTimeStyles.None so that no time-zone adjustment happens and the clock time in the text stays as written. Callers that compare these dates against the log timestamps should not see a shift.

The header comment still says the other dates are kept as strings, which stays true. I extend it to say that the row can now read them back as dates, so the comment describes the class fully. I put a short summary above the format table and above the new methods, in the same style as the existing CustomID1 and GV_ notes. That summary explains what counts as a readable date and that failure gives null.

A test should pin down a few cases. Each layout in the table should parse to the expected date and time. Null, empty and whitespace-only text should give null, and so should unrelated text like "n/a". A result should not depend on the thread's current culture, so the tests should be run under a culture with a different date order. A row built through DataToEntity.ToList should still carry identical string values, which shows the mapping is unaffected.

@@ -3,14 +3,27 @@
  * GetCGSSLogDistinctBySearch returns. The case fields from fn_CGSSTranDT_State come first,
  * followed by the CGSSLogDistinct log fields from CustomID1 through UploadDeleteData. Money
  * amounts and the two log timestamps are nullable, while the other dates are kept as strings.
+ * Those string dates can be read back as nullable DateTime values through the Get...AsDate
+ * methods at the end of the class, which return null for blank or unrecognised text.
  */
 using System;
+using System.Globalization;
 
 namespace CGSSDataTransfer.DAT
 {
     [Serializable]
     public class CGSSLogDistinctDTO
     {
+        /// <summary>
+        /// Text layouts accepted when a date column held as a string is read back as a date.
+        /// Anything else, including blank text, reads as null.
+        /// </summary>
+        private static readonly string[] DateTextFormats = new string[]
+        {
+            "yyyy/M/d", "yyyy-M-d", "yyyyMMdd",
+            "yyyy/M/d H:mm:ss", "yyyy-M-d H:mm:ss"
+        };
+
         public string CustomID { get; set; }
         public string ApplyDate { get; set; }
         public string Fund_Name { get; set; }
@@ -65,5 +78,28 @@
         public string GV_UploadStauus { get; set; }
         public string GV_CanUploadStatusErrorMessage { get; set; }
         public string GV_CanUpload { get; set; }
+
+        /// <summary>
+        /// The Get...AsDate methods read the string date columns back as dates. Each returns
+        /// null when the text is blank or matches none of DateTextFormats, so a caller never
+        /// has to parse these columns itself or catch a FormatException.
+        /// </summary>
+        public DateTime? GetApplyDateAsDate() { return ParseDateText(ApplyDate); }
+        public DateTime? GetStartDateAsDate() { return ParseDateText(StartDate); }
+        public DateTime? GetEndDateAsDate() { return ParseDateText(EndDate); }
+        public DateTime? GetApprovalDateAsDate() { return ParseDateText(Approval_Date); }
+        public DateTime? GetConfirmDateAsDate() { return ParseDateText(Confirm_Date); }
+        public DateTime? GetPaymentDateAsDate() { return ParseDateText(Payment_Date); }
+        public DateTime? GetVerifyDateAsDate() { return ParseDateText(Verify_Date); }
+
+        private static DateTime? ParseDateText(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+            DateTime parsed;
+            if (DateTime.TryParseExact(text.Trim(), DateTextFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+                return parsed;
+            return null;
+        }
     }//public class CGSSLogDistinctDTO
 }//namespace CGSSDataTransfer.DAT
